Every enemy built from the same starting values comes out identical, so a tougher variant of one enemy needs a hand-computed copy of its strength, damage, defense, dexterity and vitality. Designers should be able to give a character a level in the inspector, plus a separate rate for each of those five stats saying how much it gains per level above the first. Building the character again must not compound the gain. Players ignore the level entirely. Characters that set neither must start with exactly the stats they have today, including extreme starting values.

The starting stats are flat numbers. When the bool overload of init runs, strength is a FloatParameterSet built straight from strength_init, damage comes from damage_low_init with the gap up to damage_high_init passed to addBaseAddRandom, and defense, dexterity and vitality each take their own field unchanged. Nothing between the inspector value and the live object knows how advanced the character is meant to be.

That makes variants awkward. If a designer wants the same monster a few steps stronger, the only route is to work out five or six new numbers by hand and keep them on another configured object. If the basic version is rebalanced later, every derived set of numbers has to be recomputed. The relation between the variants exists only in the designer's head.

What I want is one level value and one growth rate per stat, both set next to the base values. The rule is linear: a stat is its base times one plus the rate for each level above the first. I prefer linear over compounding because a designer can check it at a glance, and a typo in the rate does not explode at high levels. With the inspector limits I have in mind, level up to 100 and rate up to 1, the largest factor is 100.

Take a character with strength 6, damage 3 to 7 and vitality 100. Today init builds strength from 6, damage from 3 with a random gap of 4, and vitality from 100, and there is no setting to say otherwise. With level 3 and rates of 0.25 for strength, 0.5 for damage and 0.2 for vitality, the factors are 1.5, 2 and 1.4. Strength is then built from 9, damage from 6 with a gap of 8, and vitality from 140. Defense and dexterity keep their base values if their rates stay at zero.

The growth belongs in the bool overload and nowhere else, because that is where the *_init fields become live objects. The tempting alternative is to scale the fields themselves before building, in the way the class preset overwrites them. That would be wrong here. The method is documented as something that can be called again to reset the stats, and scaling the fields in place would grow them once more on each call. Computing the grown value into a local and leaving the *_init fields alone makes a second call give the same result as the first.

Damage needs a little care because it is a pair. I grow the low and the high value separately and pass the difference between the two results. Rounding the gap on its own can miss the true top of the range: for 3 to 6 with a factor of 1.2, the ends are 3.6 and 7.2, which round to 4 and 7, so the gap is 3. Rounding the scaled gap of 3.6 gives 4, and the top would become 8. One shared rate for both ends also means that an ordered, non-negative range stays ordered after growth.

All five base values are whole numbers, so the grown value stays an int. This also keeps the calls the same as they are now: the constructor and addBaseAddRandom keep receiving ints, and I don't have to assume anything about whether addBaseAddRandom would accept a fraction. Fractions are rounded to the nearest whole number, so a small base with a small rate may not move at level 2 and only shows a gain a level or two later. That is acceptable for stats of this kind.

The extreme values matter, because the trap controller sets defense_init to int.MaxValue to take no damage. With no level or rate set, the value must pass through untouched, so the helper returns it before any float arithmetic. If someone does give such a character a level and a defense rate, the product goes past what an int can hold, and converting it would give an unusable number, probably a large negative one. That would turn an invulnerable object into a fragile one. The result is therefore held at the int limits in both directions.

A rate of zero or less leaves the stat alone, and so does a level of one or less. I considered letting negative rates shrink a stat, but at a high enough level vitality would then reach zero, and the live check right below treats a vitality charge that is not above zero as dead. A character that is dead on arrival because of a slider is not a feature. The inspector range starts at zero, and the helper applies the same rule to values written from code.

Players stay out of it. The class preset overload fills the *_init fields and then builds the stats as a player, and the player controller adds saved experience on top afterwards. A level left on a player object by accident would multiply the preset numbers and shift the balance of every class. Using level 1 whenever isPC is true closes that off, and it covers a class without a preset as well. It also means the non-player overload no longer differs only in the healSpeed limit, so its summary has to say so.

I limit growth to these five stats on purpose. Speed and attack time shape how an enemy feels rather than how tough it is, and a linear gain on movement would soon outrun anything. The experience, gold and kill counters built just before strength are starting counts rather than stats, and whether higher levels should pay out more is a separate balance question. Leech, reflect and luck right after vitality also keep their present values.

Existing data should be safe. The level defaults to 1 and every rate to 0, and objects saved before these fields existed will probably load with those defaults. Even if a level arrived as 0, it would count as no growth. Code that creates the stats with new and sets only a few fields, as the trap controller does, gets the same defaults. A spawner that wants a stronger enemy sets the level before calling init, as it would any other starting value.

Some of the descriptions need to follow the behaviour. The inspector grouping gets a new slot at 15, between the base stats and the special settings, so its explanation should list it. The preset overload should say that the level and growth values are not part of any preset and do not affect the player it builds. The bool overload's summary should say that repeated calls start over from the same grown values, because that is the property someone could break most easily by moving the scaling elsewhere.

A test should pin down several things. A non-player with level 3 and the rates above starts with strength 9, damage from 6 to 14 and vitality 140, and a second init gives the same numbers. The same object built as a player gives strength 6 and vitality 100. Default level and rates reproduce the base values, including a defense of int.MaxValue, and with a level of 2 and a defense rate of 0.5 that same defense is still int.MaxValue rather than negative. A range of 3 to 6 at a factor of 1.2 should give 4 with a gap of 3, which fixes the rounding choice for damage.

@@ -20,9 +20,9 @@
 	public class CommonStats 
 	{
 		/// <summary>
-		/// PropertyOrder groups the inspector: 10 for base stats, 20 for special and heal settings,
-		/// 30 for counters, and 50 and 60 for runtime objects, with playTime placed among the
-		/// runtime ones at 50.
+		/// PropertyOrder groups the inspector: 10 for base stats, 15 for level and growth, 20 for
+		/// special and heal settings, 30 for counters, and 50 and 60 for runtime objects, with
+		/// playTime placed among the runtime ones at 50.
 		/// </summary>
 		[PropertyOrder(10)] 
 		public string dispName = string.Empty;
@@ -63,6 +63,46 @@
         public float attackDistance_init = 3 * 1 * 16f;       
         [PropertyOrder(10)]
         public float attackTime_init = 0.9f;
+
+        /// <summary>
+        /// Level of a non-player character. At 1 the base stats are used as they are; each level
+        /// above that adds the growth rates below. Players ignore it.
+        /// </summary>
+        [PropertyOrder(15)]
+        [Range(1, 100)]
+        public int level_init = 1;
+        /// <summary>
+        /// Share of strength_init gained per level above 1; 0.25 at level 3 gives 1.5 times the
+        /// base value.
+        /// </summary>
+        [PropertyOrder(15)]
+        [Range(0, 1)]
+        public float strengthGrowth_init = 0f;
+        /// <summary>
+        /// Applies to damage_low_init and damage_high_init alike, so the range widens with the
+        /// level.
+        /// </summary>
+        [PropertyOrder(15)]
+        [Range(0, 1)]
+        public float damageGrowth_init = 0f;
+        /// <summary>
+        /// Share of defense_init gained per level above 1.
+        /// </summary>
+        [PropertyOrder(15)]
+        [Range(0, 1)]
+        public float defenseGrowth_init = 0f;
+        /// <summary>
+        /// Share of dexterity_init gained per level above 1.
+        /// </summary>
+        [PropertyOrder(15)]
+        [Range(0, 1)]
+        public float dexterityGrowth_init = 0f;
+        /// <summary>
+        /// Share of vitality_init gained per level above 1.
+        /// </summary>
+        [PropertyOrder(15)]
+        [Range(0, 1)]
+        public float vitalityGrowth_init = 0f;
 
         /// <summary>
         /// Range limits the inspector slider to 0..1; init writes this value into special.charge.
@@ -189,7 +229,8 @@
         /// <summary>
         /// The preset values must be copied before init(owner, true) builds the runtime objects,
         /// because that call reads the *_init fields. territoryRadius_init and viewRadius_init are
-        /// not part of any preset and keep their inspector values.
+        /// not part of any preset and keep their inspector values. level_init and the growth rates
+        /// are not part of any preset either, and they have no effect on the player built here.
         /// </summary>
         public virtual void init(GameObject owner, Universe.PlayerClass playerClass)
         {
@@ -273,7 +314,9 @@
         }
  
         /// <summary>
-        /// Builds the stats as a non-player, which only changes the healSpeed lower limit.
+        /// Builds the stats as a non-player. This changes the healSpeed lower limit and lets
+        /// level_init and the growth rates raise strength, damage, defense, dexterity and
+        /// vitality.
         /// </summary>
         public virtual void init(GameObject owner)
         {
@@ -282,7 +325,9 @@
         
         /// <summary>
         /// Each call replaces every runtime object, so calling init again resets experience, gold,
-        /// kill and all stat progress to the *_init values.
+        /// kill and all stat progress to the *_init values. For a non-player, level growth is
+        /// applied on top of those values while building. The *_init fields themselves are never
+        /// changed here, so repeated calls give the same stats and growth does not pile up.
         /// </summary>
         public virtual void init(GameObject owner, bool isPC)
         {
@@ -293,14 +338,20 @@
 			experience = new EncedLong(experience_init);
             gold = new EncedLong(gold_init);
             kill = new EncedLong(kill_init);
-            strength = new FloatParameterSet(strength_init);
+            // Players always build at level 1, so a level left in the inspector cannot scale the
+            // class presets.
+            int level = isPC ? 1 : level_init;
+            strength = new FloatParameterSet(growStat(strength_init, strengthGrowth_init, level));
             // Damage starts from the low value, and the gap to the high value goes to
-            // addBaseAddRandom; for example, low 3 and high 7 pass 4.
-            damage = new FloatParameterSet(damage_low_init);
-            damage.addBaseAddRandom(damage_high_init - damage_low_init);
-			defense = new FloatParameterSet(defense_init);            
-            dexterity = new FloatParameterSet(dexterity_init);            
-            vitality = new FloatParameterSet(vitality_init);            
+            // addBaseAddRandom; for example, low 3 and high 7 pass 4. Both ends are grown before
+            // the gap is taken, so the top of the range is the rounded high value.
+            int damageLow = growStat(damage_low_init, damageGrowth_init, level);
+            int damageHigh = growStat(damage_high_init, damageGrowth_init, level);
+            damage = new FloatParameterSet(damageLow);
+            damage.addBaseAddRandom(damageHigh - damageLow);
+            defense = new FloatParameterSet(growStat(defense_init, defenseGrowth_init, level));
+            dexterity = new FloatParameterSet(growStat(dexterity_init, dexterityGrowth_init, level));
+            vitality = new FloatParameterSet(growStat(vitality_init, vitalityGrowth_init, level));
             leech = new FloatParameterSet(leech_init);            
 			reflect = new FloatParameterSet(reflect_init);            
 			luck = new FloatParameterSet(luck_init);            
@@ -375,6 +426,31 @@
 
         }//void
         /// <summary>
+        /// Raises a base value by growth for every level above 1 and rounds to a whole number; for
+        /// example, 6 with a growth of 0.25 at level 3 gives 9. A level of 1 or below, or a growth
+        /// of 0 or below, returns the value untouched.
+        /// </summary>
+        private static int growStat(int value, float growth, int level)
+        {
+            // Returning early also keeps large values exact, since they never pass through float.
+            if (level <= 1 || growth <= 0f)
+            {
+                return value;
+            }
+            float grown = value * (1f + growth * (level - 1));
+            // Some characters use int.MaxValue as a base value, so the result is held at the int
+            // limits instead of overflowing to the opposite sign.
+            if (grown >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (grown <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return Mathf.RoundToInt(grown);
+        }
+        /// <summary>
         /// A null stats object counts as dead, and so does a vitality charge of exactly 0 or below.
         /// The isDead field is not read. A CommonStats object that exists but has not been through
         /// init has a null vitality, so this check throws on it.
